Reading the house_arrest reply is harder to follow than it should be: the success return sits inside a branch, the failure trails in an else, and a node of any type is called dict. Make it read straight through, with identical results and errors for callers.

GetResult fetches the native reply, throws on a non-success code, parses the pointer and accepts only a dictionary. Its first check already has the shape I want: test for failure, throw, carry on. The second check reverses that. It tests for success, returns from inside the if, and puts the throw in an else that follows a return. The parsed value is also named dict before anything has established that it is one, so the NodeType comparison reads oddly. At the top, resultPtr is set to IntPtr.Zero and then passed as an out argument, so that starting value can never be read.

I turn the type check into a guard: if node.NodeType is not PlistNodeType.Dict, throw; otherwise fall through to a single return at the end. The parsed value becomes node, and resultPtr is declared without an initial value, which is legal because the out call assigns it before ParseFromPtr uses it. Replacing the comparison with an "as PlistDict" cast and a null test would be shorter, but it would make the managed class decide instead of NodeType. A null node, or one whose class and NodeType disagree, would then fail differently. Keeping the NodeType test avoids that question. I also leave out inline out declarations, since the project's language version would have to be checked first.

For a reply whose NodeType is PlistNodeType.Dict, the present code enters the if and returns the cast node; the new code skips the guard and returns the same cast. For a string reply, the present code reaches the else and throws HouseArrestErrorException with "house_arrest_get_result return value is not a dictionary." and HouseArrestError.PlistError; the guard throws the same exception with the same text and code. A failing native call still throws before any parsing.

The comment on the type check needs rewording to describe a rejection ahead of the cast. A test should pin down both outcomes: a dictionary reply comes back as a PlistDict, and a non-dictionary reply raises the exception carrying PlistError, not an InvalidCastException.

@@ -82,7 +82,7 @@
         /// </summary>
         private PlistDict GetResult()
         {
-            var resultPtr = IntPtr.Zero;
+            IntPtr resultPtr;
             var error = Interop.house_arrest_get_result(Handle, out resultPtr);
 
             if (error != HouseArrestError.Success)
@@ -92,19 +92,17 @@
 
             // The native result pointer is parsed into a managed node, with false passed as the
             // second argument.
-            var dict = PlistNode.ParseFromPtr(resultPtr, false);
+            var node = PlistNode.ParseFromPtr(resultPtr, false);
 
-            // Checks the parsed node's type so that a non-dictionary reply becomes an error
+            // Rejects a non-dictionary reply before the cast below, so that it becomes an error
             // instead of an invalid cast.
-            if (dict.NodeType == PlistNodeType.Dict)
-            {
-                return (PlistDict) dict;
-            }
-            else
+            if (node.NodeType != PlistNodeType.Dict)
             {
                 throw new HouseArrestErrorException("house_arrest_get_result return value is not a dictionary.",
                     HouseArrestError.PlistError);
             }
+
+            return (PlistDict) node;
         }
     }
 }
